The omitted letters options page misreports its own state. Loading the stored letters goes through the same path as a user edit. An untouched page therefore counts as modified, and stored letters that conflict with the start letter make loading throw. Later, a change message from elsewhere marks the page valid without checking its letters again.

Loading should leave the page unmodified and never throw because of rejected letters. Validity should always follow from the current letters, and the existing error text should be available to the view whenever they are rejected. Assigning a rejected entry must still throw as it does today.

The cause is that the `GOOmitLetters` setter does two jobs. It handles what a user types, and `ReinitializeAsync` also uses it to load the stored value, through the chained assignment `omitLetterForCancel = GOOmitLetters = DefenseModule.ClearingGridsOptions.GOOmitLetters`. Everything the setter does for an edit therefore also happens on load. That includes setting `IsModified` to true and throwing an exception for letters that fail the check.

Throwing makes sense for an edit, because a property binding can probably turn the exception into a visible error. It makes no sense on load. The constructor calls `ReinitializeAsync` before it registers either mediator handler, so an exception there escapes the constructor and the page never comes into existence. The user then has no place to correct the very letters that cause the failure. The chained assignment adds a second problem: when the setter throws, `omitLetterForCancel` is never assigned, so the value meant for cancelling is not captured either.

The third weakness is in `UpdateError`. When a message arrives whose object is not the same reference as the current letters, it sets `IsValid` to true without looking at the letters. That is right when the start letter has moved out of the way, but the start letter is only one of the two reasons for rejection. Letters that `NumbersLettersHelper.GetOmitCharFromString` refuses remain refused whatever the start letter becomes, and yet the page calls itself valid.

I want one routine that decides validity, with the setter, the load and the message handler all calling it. `CheckOmitLetters` takes over the two tests from the setter, sets `IsValid` and returns the result without throwing. Each caller then decides what a rejection means. The setter throws the same exception with the same `ErrorInvalidOmitLetters` text, while the load and the handler simply leave the page invalid.

A smaller option would be to wrap the load in a try block and reset `IsModified` afterwards. That would stop the exception from escaping, but it would hide other failures as well, and `UpdateError` would still need its own copy of the check. Another option is to have `UpdateError` assign the property to itself, which would run the check again. That would mark the page modified, send `OnStartAlphaChanged` back out while a message is being handled, and throw into the mediator on a rejection. Separating the check from the edit avoids all of this.

Once the load stops throwing, the page can be invalid with no exception to explain why. A bare `IsValid` of false would probably block the dialog and leave the user guessing. I therefore implement `INotifyDataErrorInfo`, which WPF bindings consult by default. `HasErrors` is the inverse of `IsValid`, so the two cannot disagree, and `GetErrors` returns the existing message. It answers only for `GOOmitLetters`, because an answer for an empty property name could put an error marker on an element bound to the whole view model. `ErrorsChanged` is raised only when validity changes, since there is just one message to show.

The check has to send `OnUpdateStartAlpha` before it reads `ReferenceLabelStartAlpha`, as the setter does now. This matters most in `UpdateError`. If the shared options still held the old start letter when the message arrives, the new check would keep an error that today's code rightly clears. The handler for that message probably just writes a pending start letter into the shared options. It still has to be checked that it does so without raising `OnOmitLetterChanged` again, and that the sender stores its new letter before announcing it.

Take a stored value of "abi" with a start letter of "A". Under the present lines the setter upper-cases it to "ABI", sets `IsModified` to true, finds "A" in it, sets `IsValid` to false and throws, so construction fails. Under the new lines `omitLetterForCancel` becomes "abi", the page holds "ABI", `IsValid` and `IsModified` are both false, and `GetErrors("GOOmitLetters")` yields the message. A user who types "abi" with the same start letter still gets the exception, exactly as before.

Now suppose the page holds "ABI", is invalid because of "A", and a message arrives carrying "C". If the shared start letter is "C" once `OnUpdateStartAlpha` has been handled, the new check passes the start letter test, and the page becomes valid as long as the helper accepts "ABI". If the shared start letter is still "A", today's code sets `IsValid` to true anyway, whereas the new code leaves it false. In both cases `NotifyPropertyChanged` still runs, so the view rereads the text, and a remaining error comes from `GetErrors` rather than disappearing.

A null stored value needs care on the load path. The setter keeps null as null, and with a start letter set, its `Contains` call then fails with a null reference. The new check skips the start letter comparison for null and lets the helper decide, which is what already happens when no start letter is set. The load also announces `OnStartAlphaChanged` only after a successful check, as the setter does, so listeners do not receive rejected letters.

The visible consequence of leaving `IsModified` false is that confirming the options without touching this page probably no longer commits it. That is the intended result, because nothing has changed. Any assignment through the property still sets the flag before the check, including assignments that are rejected. Reinitializing a page that has been edited clears the flag again, which fits because the edits have just been replaced by the stored letters.

Tests should pin down the load with accepted letters, with "abi" against "A", and with null. In each case they should look at `IsModified`, `IsValid` and the reported errors. They should confirm that the setter still throws for "abi" and leaves `IsModified` true. For the message handler, one test should clear the error after the start letter moves to "C", and another should keep an entry invalid when the helper rejects it. A last test should count `ErrorsChanged` and expect it only when validity flips.

@@ -8,12 +8,14 @@
 using ArcGIS.Desktop.Defense.ClearingGrids.Models;
 using ArcGIS.Desktop.Defense.Properties;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Defense.ClearingGrids.Helper;
 
 namespace ArcGIS.Desktop.Defense.ClearingGrids.ViewModels.Options
 {
-    internal class OmitLetterPageViewModel : ArcGIS.Desktop.Framework.Contracts.Page
+    internal class OmitLetterPageViewModel : ArcGIS.Desktop.Framework.Contracts.Page, INotifyDataErrorInfo
     {
         /// <summary>
         /// Captured by ReinitializeAsync so CancelAsync can restore the shared options even after
@@ -22,8 +24,8 @@
         private string omitLetterForCancel = null;
         public OmitLetterPageViewModel()
         {
-            // Loads the stored letters through the setter, so validation and notifications already
-            // run during construction.
+            // Validation and notifications already run during construction. Rejected stored letters
+            // leave the page invalid instead of throwing, so they can be corrected here.
             ReinitializeAsync();
             MapToolMediator.Register("OnOmitLetterChanged", UpdateError);
             MapToolMediator.Register("OnUpdateOmitLetterModel", UpdateOmitLetterModel);
@@ -41,29 +43,56 @@
             {
                 _GOOmitLetters = value?.ToUpper();
                 IsModified = true;
-                MapToolMediator.Notify("OnUpdateStartAlpha", null);
-                // A letter equal to the start alpha cannot be omitted. For example, start alpha
-                // "A" with input "abi" becomes "ABI" and fails.
-                if (!string.IsNullOrEmpty(DefenseModule.ClearingGridsOptions.ReferenceLabelStartAlpha) &&
-                    _GOOmitLetters.Contains(DefenseModule.ClearingGridsOptions.ReferenceLabelStartAlpha))
+                if (!CheckOmitLetters())
                 {
-                    IsValid = false;
-                    throw new Exception(ArcGIS.Desktop.Defense.Properties.Resources.ErrorInvalidOmitLetters);
-                }
-                try
-                {
-                    // Only whether the helper throws matters here, since its result is discarded.
-                    NumbersLettersHelper.GetOmitCharFromString(_GOOmitLetters, false);
-                    IsValid = true;
-                }
-                catch
-                {
-                    IsValid = false;
                     throw new Exception(ArcGIS.Desktop.Defense.Properties.Resources.ErrorInvalidOmitLetters);
                 }
                 MapToolMediator.Notify("OnStartAlphaChanged", _GOOmitLetters);
                 NotifyPropertyChanged("GOOmitLetters");
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => !IsValid;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == "GOOmitLetters")
+            {
+                return new[] { ArcGIS.Desktop.Defense.Properties.Resources.ErrorInvalidOmitLetters };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks the letters held by the page and updates IsValid and the reported errors to match.
+        /// Never throws for rejected letters; the caller decides how to react.
+        /// </summary>
+        private bool CheckOmitLetters()
+        {
+            // Lets a pending start alpha reach the shared options before it is read.
+            MapToolMediator.Notify("OnUpdateStartAlpha", null);
+            string startAlpha = DefenseModule.ClearingGridsOptions.ReferenceLabelStartAlpha;
+            // A letter equal to the start alpha cannot be omitted. For example, start alpha
+            // "A" with input "abi" becomes "ABI" and fails.
+            bool valid = string.IsNullOrEmpty(startAlpha) || _GOOmitLetters == null ||
+                !_GOOmitLetters.Contains(startAlpha);
+            try
+            {
+                // Only whether the helper throws matters here, since its result is discarded.
+                NumbersLettersHelper.GetOmitCharFromString(_GOOmitLetters, false);
+            }
+            catch
+            {
+                valid = false;
+            }
+            if (valid != IsValid)
+            {
+                IsValid = valid;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("GOOmitLetters"));
+            }
+            return valid;
         }
 
         protected override Task CommitAsync()
@@ -85,7 +114,15 @@
 
         protected override Task ReinitializeAsync()
         {
-            omitLetterForCancel = GOOmitLetters = DefenseModule.ClearingGridsOptions.GOOmitLetters;
+            omitLetterForCancel = DefenseModule.ClearingGridsOptions.GOOmitLetters;
+            // Bypasses the setter, because loading is not an edit and must not throw.
+            _GOOmitLetters = omitLetterForCancel?.ToUpper();
+            IsModified = false;
+            if (CheckOmitLetters())
+            {
+                MapToolMediator.Notify("OnStartAlphaChanged", _GOOmitLetters);
+            }
+            NotifyPropertyChanged("GOOmitLetters");
             return base.ReinitializeAsync();
         }
 
@@ -106,7 +143,8 @@
             // Both operands are typed object, so this compares references, not string contents.
             if (obj != (object)GOOmitLetters)
             {
-                IsValid = true;
+                // The letters can still be rejected for a reason other than the old start alpha.
+                CheckOmitLetters();
                 NotifyPropertyChanged("GOOmitLetters");
             }
         }
